The tag picker always offers every tag the loaded game knows, in one flat list. In a game with many tags, finding the right one means scanning all of it. The picker's view model should accept a piece of search text that the screen can bind to, and offer only the tags whose name contains that text. Letter case and surrounding spaces should not matter, and tags without a name should drop out while a search is active. Blank text must offer every tag, in today's order. Picking a tag must hand back the same kind of result as now. Wiring up an input box is separate work.

The constructor walks the tags of the loaded game, builds one EntityTagVM for each and adds it straight to Tags. That is the only list the view model keeps, and the picker screen binds its ItemsSource to it. Nothing stands between "all tags the game knows" and "tags on offer", so a user with a long list has no way to shorten it. The view model is the natural home for a search, because it already holds both the name and the item at the moment each tag is created.

Narrowing needs two things: a full set that survives a search, and a visible set derived from it. If I only removed items from Tags, clearing the text could not bring them back without asking the tag tool again. So I keep a private allTags list beside Tags, filled in the same loop, and treat Tags as a view over it. The constructor still adds every item to Tags directly, which means a picker whose search text is never touched presents the same list as it does today.

Each entry in allTags pairs the name with the finished EntityTagVM. The constructor also creates a tagsToNames dictionary, which looks tempting as the source, but it is keyed by tag and promises no enumeration order, and I would have to build new item view models on every keystroke. Holding the existing instances keeps the order of the constructor loop and means that the item a user clicks is the one created at the start, with this view model as its parent. I store the name separately instead of reading it back from EntityTagVM, since what that class exposes would still have to be checked.

For the visible set I build a fresh NotifyingList and assign it through the Tags property, instead of emptying and refilling the current one. The setter already raises a change notification for Tags, so a bound screen hears about one replacement and not a string of individual changes. Whether the ItemsSource binding redraws on that notification is something I expect, given that the setter exists for it, but it should be checked once an input box is connected.

The new FilterText property stores the text as typed and trims only when comparing. If it stored the trimmed form, a two-way bound text box could lose a space while the user is still typing a second word. A null value becomes an empty string, so the comparison never has to deal with it, and assigning the text it already holds returns early without rebuilding anything. The comparison is ordinal and ignores case, which suits short identifiers and does not vary with the machine's culture.

Take a game whose tags are Player, Enemy and EnemyBullet, in that order. Today Tags holds all three and stays that way for the life of the picker. With the new lines, setting FilterText to " enemy" trims to "enemy" and leaves Enemy and EnemyBullet, still in that order. Setting it to "xyz" gives an empty list, and setting it to "" or to a few spaces gives back all three.

A tag may also arrive without a usable name, so I allow for null there: such an entry never matches a non-blank search and reappears as soon as the text is blank. Calling IndexOf on it directly would throw in the middle of typing. Hiding it during a search seems right, because there is no name for the text to be found in. The summary at the top of the class says that the picker gets one item per known tag, which stops being the whole story, so it gains a sentence on the search text.

A test should pin down that Tags is complete and in order before any search, that a mixed-case search with stray spaces finds the expected items, and that blanking the text restores the same instances in the same order. It should also check that a null name neither throws nor matches, and that change notifications are raised for both FilterText and Tags. The existing construction with two system providers keeps compiling, since the constructor's parameters do not change.

@@ -3,6 +3,8 @@
  * chosen one to the screen that opened the picker. The screen manager and the opening intent must
  * arrive through TransitionedToWithIntent before any tag is clicked, because the click writes its
  * result into that intent and transitions back with it.
+ * FilterText narrows the supplied tags to those whose name contains it; while it is blank, every
+ * tag is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
             }
         }
 
+        // Every tag with its name, in the order the tag tool gave them. Tags holds the part of this
+        // list that passes the filter.
+        private List<KeyValuePair<string, EntityTagVM>> allTags;
+
+        private string filterText = string.Empty;
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == filterText)
+                    return;
+
+                filterText = newText;
+                NotifyPropertyChange(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
         #endregion
 
         #region init
@@ -46,6 +68,7 @@
             this.systemProvider = systemProvider;
             LoadedGameEngine = loadedGameEngine;
             tagsToNames = new Dictionary<EntityTags, string>();
+            allTags = new List<KeyValuePair<string, EntityTagVM>>();
             Tags = new NotifyingList<EntityTagVM>();
 
             // The tag tool is fetched for the loaded game, not the editor, and released with
@@ -61,9 +84,33 @@
                 // Each item gets this view model as parent so its click can call
                 // RootButton_ButtonClicked below.
                 var vm = new EntityTagVM(name, tag, this);
+                allTags.Add(new KeyValuePair<string, EntityTagVM>(name, vm));
                 Tags.Add(vm);
 			}
 			tagTool.DisposeTool();
+        }
+
+        #endregion
+
+        #region filtering
+
+        private void ApplyFilter()
+        {
+            // Only the comparison ignores surrounding spaces; FilterText keeps what was typed.
+            var wanted = filterText.Trim();
+            var matching = new NotifyingList<EntityTagVM>();
+            foreach (var entry in allTags)
+            {
+                if (wanted.Length == 0 || NameContains(entry.Key, wanted))
+                    matching.Add(entry.Value);
+            }
+            Tags = matching;
+        }
+
+        private static bool NameContains(string name, string wanted)
+        {
+            // A tag without a name can not match any text.
+            return name != null && name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
